The vehicle list only picks up new data when the window opens or after a vehicle is saved, so vehicles registered from another workstation stay out of sight. Let the user press F5 to reload it at any time, without losing typed data or the place in the list.

The grid gets its rows when LlenarListaVehiculos assigns the result of ObtenerListaVehiculos to its DataSource, and the header says this happens on load and after each save. Between those moments the list goes stale: a vehicle stored from elsewhere does not appear. The keyboard offers only F2, F4 and F6, none of which is a plain reload. Closing and reopening the window would do it, since the main form creates a new frmVehiculo only when none is open, but that throws away whatever is being typed.

F5 is the customary refresh key and is free here, so I add it to the same KeyDown handler. It needs no designer change, which a new button would. The other keys are tied to a button's Enabled state; F5 has no button, and a reload is harmless both while idle and while editing, so I leave it ungated. It must not go through ProcesoParaCancelar or ProcesoParaGuardar, because it has nothing to do with the entry boxes.

Assigning a new DataSource normally sends the grid back to the top, which is annoying when someone reloads while reading further down. I therefore note the first displayed row before the reload and put it back afterwards, in a separate method so that LlenarListaVehiculos itself keeps behaving as it does for load and save. With row 40 on top and 60 rows returned, F5 today does nothing in this handler; afterwards the list is reloaded and row 40 is on top again. If only 30 rows come back, the index is held to 29. An empty grid reports -1, and an empty result has no row to scroll to, so both skip the restore.

I keep the scroll position, not the selected row: an index may point to a different vehicle once the list has changed. If the query throws, the assignment never happens, the old rows stay, and the handler shows the message as the header describes. A test should press F5 in both states, check that a vehicle added meanwhile appears and that typed text survives, and cover the shrunken and empty lists.

@@ -3,7 +3,8 @@
  * and after each save. The form switches between idle, where only Nuevo is enabled and the entry
  * group is locked, and editing, where the entry group, Registrar and Cancelar are enabled. The
  * designer sets KeyPreview, so the form's KeyDown sees F2, F4 and F6 before the focused control.
- * It maps them to the same three actions, each only while the matching button is enabled. Every
+ * It maps them to the same three actions, each only while the matching button is enabled. F5 also
+ * reloads the grid, both while idle and while editing, and leaves the entry boxes alone. Every
  * handler catches any exception and shows its message.
  */
 using System;
@@ -26,6 +27,18 @@
         private void LlenarListaVehiculos()
         {
             dgvListaVehiculos.DataSource = elVehiculoBL.ObtenerListaVehiculos();
+        }
+
+        private void ActualizarListaVehiculos()
+        {
+            // Rebinding sends the grid back to the top, so the scroll position is put back after it.
+            // The index is -1 when no row is displayed, and the new list may be shorter.
+            int fila = dgvListaVehiculos.FirstDisplayedScrollingRowIndex;
+            LlenarListaVehiculos();
+            if (fila >= 0 && dgvListaVehiculos.Rows.Count > 0)
+            {
+                dgvListaVehiculos.FirstDisplayedScrollingRowIndex = Math.Min(fila, dgvListaVehiculos.Rows.Count - 1);
+            }
         }
 
         private void LimpiarCampos()
@@ -148,6 +161,12 @@
                     e.Handled = true;
                     ProcesoParaGuardar();
                 }
+                // F5 has no button of its own, so it works in both states.
+                if (e.KeyCode == Keys.F5)
+                {
+                    e.Handled = true;
+                    ActualizarListaVehiculos();
+                }
                 if (e.KeyCode == Keys.F6 && btnCancelar.Enabled == true)
                 {
                     e.Handled = true;
